ClipToMaxLevels changes level values without saying so. A gray or white point that gets pulled down vanishes without a trace. When MaxLevels was never set, as after the parameterless constructor, the caps turn negative and the points are driven below zero, also silently. Clipping should leave a diagnostic trail that names each value it lowers and warns when the level count is too small to clip against. Results must stay exactly as they are.

Today ClipToMaxLevels takes four Math.Min calls. It caps outputWhite and inputWhite at maxLevels-1, and inputBlack and inputGray at maxLevels-2. It returns nothing and reports nothing, so a caller cannot tell whether anything moved. That matters for a levels adjustment, because a clipped gray point changes the curve the LUT container builds from these values. The worse case is an instance whose maxLevels is still 0, as the parameterless constructor leaves it. There the caps are -1 and -2, so all four points end up negative. Nothing flags that the object was clipped against a range that was never set.

I want diagnostics that leave behaviour untouched. Changing the clipping to throw, or clamping the lower bounds as well, would alter results that callers and tests depend on. One existing test expects a gray of 300 to become 254, with input and output white at 255. So the arithmetic stays exactly as it is. I only record each value before the Math.Min calls and compare it afterwards. I route the output through System.Diagnostics.Trace rather than Debug so it also appears in release builds where a listener is attached. With the default listener it goes only to an attached debugger and never fails anything. A small private helper takes the name, the before value and the after value, and writes a line only when the two differ. That way an unchanged value produces no noise and the four reports read uniformly. A separate TraceWarning fires when maxLevels is below 2, because from that point at least one cap is negative. The class comment and the method comment still describe the clipping correctly. I extend the method comment to mention the reporting.

Take the test's wide values (10, 300, 400, 0, 500) with maxLevels 256. Now they silently become inputBlack 10, inputGray 254, inputWhite 255 and outputWhite 255. With the change the numbers are identical, and three trace lines appear: OutputWhite clipped from 500 to 255, InputGray from 300 to 254, and InputWhite from 400 to 255, each noting maxLevels 256. InputBlack stays at 10 and is not reported. Now take a default-constructed instance with every value 0. It currently ends at outputWhite -1, inputBlack -2, inputGray -2, inputWhite -1. It still does, but a warning now names maxLevels 0 with caps -1 and -2, followed by four clip lines.

outputBlack is never clipped, so it gets no report. Lower bounds are not enforced, so a negative value passed in is neither changed nor mentioned. The only new dependency is the System.Diagnostics import, which is part of the standard library. The helper reads maxLevels directly, so the message shows the value used for clipping.

A test should confirm that the wide example still yields 254 and 255. Ideally it should also attach a listener and check that exactly three clip messages arrive and that no warning is raised at 256 levels. A second case with maxLevels 0 should see the warning while the resulting values stay at -1 and -2 as before.

@@ -4,6 +4,7 @@
  * ClipToMaxLevels pulls values down so they fit that range.
  */
 using System;
+using System.Diagnostics;
 
 namespace BrataLix.CommonTypes
 {
@@ -85,10 +86,37 @@
 			// Only upper bounds are enforced. Output and input white are capped at maxLevels-1,
 			// while input black and gray are capped at maxLevels-2, e.g. with 256 levels a gray of
 			// 300 becomes 254. Output black and all lower bounds are left unchanged.
+			// Every value that gets lowered is reported through Trace, and a warning is traced when
+			// maxLevels is below 2, because the caps then drop below zero.
+			if (maxLevels < 2)
+			{
+				Trace.TraceWarning("LevelValues.ClipToMaxLevels: maxLevels is {0}, so values are capped at {1} and {2}, below the usable range.",
+					maxLevels, maxLevels-1, maxLevels-2);
+			}
+
+			int oldOutputWhite = outputWhite;
+			int oldInputBlack = inputBlack;
+			int oldInputGray = inputGray;
+			int oldInputWhite = inputWhite;
+
 			outputWhite = Math.Min(maxLevels-1, outputWhite); 
 			inputBlack = Math.Min(inputBlack, maxLevels-2);
 			inputGray =	Math.Min(inputGray, maxLevels-2);
 			inputWhite = Math.Min(inputWhite, maxLevels-1); 
+
+			ReportClip("OutputWhite", oldOutputWhite, outputWhite);
+			ReportClip("InputBlack", oldInputBlack, inputBlack);
+			ReportClip("InputGray", oldInputGray, inputGray);
+			ReportClip("InputWhite", oldInputWhite, inputWhite);
+		}
+
+		private void ReportClip(string name, int before, int after)
+		{
+			if (before != after)
+			{
+				Trace.WriteLine(String.Format("LevelValues.ClipToMaxLevels: {0} clipped from {1} to {2} (maxLevels {3}).",
+					name, before, after, maxLevels));
+			}
 		}
 
 
